Photos whose EXIF orientation says they were taken with the camera turned come out sideways or upside down from ScaleImage and Resize. The pixels are copied as stored and the result no longer carries the orientation, so no viewer can put it right later. Both methods should return such pictures upright. ScaleImage should fit the upright proportions into the given box, so a portrait photo stays portrait, and Resize should still return exactly the requested width and height. Pictures without an orientation, or with a meaningless one, must come out as today, and the image passed in must not be altered.

Resize creates a new Bitmap of the requested size and draws the source over the whole of it with DrawImage. GDI+ draws the pixels in the order they are stored and pays no attention to the EXIF orientation, which many cameras and phones write instead of turning the pixels. The new Bitmap starts without metadata, so the hint is lost at the same moment. What was a correctable photo becomes one that is permanently on its side.

ScaleImage has a second share in the problem. It works out its ratio from image.Width and image.Height, which are the stored sides. For a portrait photo stored as landscape these are swapped, so even if Resize turned the picture, the box calculation would be made for the wrong shape. Both methods therefore have to know the orientation, and they have to agree on what it means.

Take a photo stored as 400x300 with orientation 6, meaning it needs a quarter turn clockwise, and a box of 200x150. Today the ratio is the smaller of 200/400 and 150/300, both 0.5, and the result is 200x150 lying on its side. With the upright sides, 300x400, the ratio is the smaller of 200/300 and 150/400, which is 0.375. That gives 112x150, since 112.5 is cut down to 112, and the person in the picture stands up. The same file without the tag still gives 200x150.

For Resize the requested size has to describe the finished picture. I know that callers ask for 410x240 and then store the result as JPEG, so the output must keep those sides whatever the orientation. For orientation 6 I draw onto a 240x410 bitmap and turn that afterwards, which yields 410x240. Today the same call also yields 410x240, but with the content sideways. Resize goes on stretching to the requested size and does not start preserving proportions; that is ScaleImage's job.

The obvious alternative is to call RotateFlip on the source before drawing. That changes an object that belongs to the caller, and in some cases it is probably an image still shown in a control. Cloning it first avoids that, but costs a second full-size copy of what may be a large photo. Turning the already reduced bitmap is cheaper, leaves the source alone, and needs no matrix arithmetic in the drawing step. I also prefer doing it inside the two existing methods over offering a separate step, because every place that scales a picture wants it upright and would otherwise have to remember to ask.

The orientation is a number from 1 to 8. The values 2, 4, 5 and 7 include mirroring, and 5 to 8 exchange width and height. A small table of RotateFlipType values indexed by that number keeps the mapping in one spot, and the test for greater than 4 tells both methods when to swap the sides. Orientation 1 skips RotateFlip altogether, so an ordinary picture goes through the same drawing calls with the same numbers as now.

Reading the tag needs some care. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. A Metafile is an Image too, but it has no EXIF data and asking it for properties may itself fail, so only a Bitmap is asked; vector pictures that can be drawn today must not begin to throw. A value that is too short, or a number outside 1 to 8, counts as upright, because a damaged tag is no reason to refuse a picture that otherwise draws well.

One risk remains to be checked. If some code has already turned the pixels of an image but left the tag in place, that image would now be turned a second time. The results of Resize itself are safe, since they are fresh bitmaps without the tag, and scaling one of them again does nothing extra. Where images come straight from Image.FromStream, as in the settings and video previews, the tag and the pixels should still belong together.

Tests should use small JPEG files with a distinctly coloured corner, one per orientation, and check both the size and where that corner lands. The 400x300 case at orientation 6 should pin 112x150 from ScaleImage, and Resize to 410x240 should return exactly that. An untagged image should keep its present size and layout, a tag of 0 or 9 should behave like no tag, and the source should have the same width and height after the call as before it.

@@ -8,28 +8,55 @@
 {
     public static class MImage
     {
+        private const int OrientationTag = 0x0112;
+
+        /// <summary>
+        /// The turn that brings an image upright, indexed by its EXIF orientation (1 to 8) less one.
+        /// </summary>
+        private static readonly RotateFlipType[] UprightTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX,
+            RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+        };
+
         /// <summary>
         /// Fits the image into maxWidth x maxHeight keeping its proportions, e.g. 400x300 into
         /// 200x150 gives 200x150 and 300x300 gives 150x150. Smaller images are enlarged.
+        /// An image with an EXIF orientation is measured and returned upright.
         /// </summary>
         public static Image ScaleImage(Image image, int maxWidth, int maxHeight)
         {
-            double ratio = Math.Min((double)maxWidth / image.Width, (double)maxHeight / image.Height);
-            int width = Math.Max(1, (int)(image.Width * ratio));
-            int height = Math.Max(1, (int)(image.Height * ratio));
+            bool sideways = GetOrientation(image) > 4;
+            int uprightWidth = sideways ? image.Height : image.Width;
+            int uprightHeight = sideways ? image.Width : image.Height;
+            double ratio = Math.Min((double)maxWidth / uprightWidth, (double)maxHeight / uprightHeight);
+            int width = Math.Max(1, (int)(uprightWidth * ratio));
+            int height = Math.Max(1, (int)(uprightHeight * ratio));
             return Resize(image, width, height);
         }
 
         /// <summary>
-        /// The image drawn at exactly width x height.
+        /// The image drawn upright at exactly width x height. An EXIF orientation is applied to
+        /// the result, whose sides are the given ones; the image passed in is not changed.
         /// </summary>
         public static Image Resize(Image image, int width, int height)
         {
-            Bitmap result = new Bitmap(width, height);
+            // Orientations 5 to 8 lie on their side: draw with swapped sides, then turn.
+            int orientation = GetOrientation(image);
+            int drawWidth = orientation > 4 ? height : width;
+            int drawHeight = orientation > 4 ? width : height;
+            Bitmap result = new Bitmap(drawWidth, drawHeight);
             using (Graphics graphics = Graphics.FromImage(result))
             {
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(image, 0, 0, width, height);
+                graphics.DrawImage(image, 0, 0, drawWidth, drawHeight);
+            }
+
+            if (orientation != 1)
+            {
+                result.RotateFlip(UprightTurns[orientation - 1]);
             }
 
             return result;
@@ -77,5 +104,20 @@
         {
             return new MemoryStream(Convert.FromBase64String(base64));
         }
+
+        /// <summary>
+        /// The EXIF orientation from 1 to 8; 1 (upright) if the image has none or an unknown one.
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+            {
+                return 1;
+            }
+
+            byte[] value = image.GetPropertyItem(OrientationTag).Value;
+            int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+            return orientation >= 1 && orientation <= UprightTurns.Length ? orientation : 1;
+        }
     }
 }
